An expression evaluated in the debugger has to spell out every type in full, even where the debuggee's own source imports the namespace. Extension methods are worse off: `numbers.Sum()` cannot be evaluated at all in that form. Let whoever compiles an expression say which namespaces are in scope, and which static classes or enums have their members in scope, by full name. A name the references do not offer must not spoil an expression that does not need it, but should be mentioned when compilation fails. Callers that ask for nothing keep today's results and messages.

`CompileExpressionMethod` wraps the expression in a small source text that begins directly with `static class`. There is no using directive in front of it, and the signature has no way to ask for one. So the expression binds as if it stood in a file that imports nothing: only names in the global namespace, the method's own parameters and fully qualified names resolve.

For most types this is an annoyance, because the user can write `System.Math.Max(2, 3)`. For extension methods it is a real gap. With `exp` equal to `new[] { 1, 2 }.Sum()`, the compiler looks for an instance `Sum` on the array, finds no extension in scope, and the method returns a `FailedResult` carrying that message, even when the assembly holding `Enumerable` is among the references. The only way round is to write `System.Linq.Enumerable.Sum(...)`, which is hardly what somebody copies out of their source.

The obvious route is the usings setting on `CSharpCompilationOptions`, but that applies to script submissions, and this is a regular library compilation with regular source. The imports therefore have to be directives in the source text, ahead of the class. Since the later step replaces only the return type node within the same tree, directives placed there survive into the second compilation, and the return type itself is already written in the fully qualified format, so the imports do not disturb it.

Simply pasting the caller's names into directives would be wrong, though. A using directive for a namespace that no reference declares is itself an error, and the errors check rejects the expression on any error. `6 * 7` would then fail merely because the debuggee's file imports something whose assembly is not loaded yet. I want each name resolved against the references first, and only those that bind turned into directives.

That needs a compilation before the source exists. I create it with the references alone, resolve the imports against it, and then add the parsed tree to it. With a single tree added to an empty compilation, `compilation.SyntaxTrees[0]` is still the expression's tree. `CompileSource`, which did the creation and the parsing together, becomes `CreateCompilation`, with the same assembly naming and the same `CompilationOptions`; the text is still parsed with the default parse options, because switching language version is a separate question.

Namespaces are found by walking down from the global namespace one dotted part at a time. For source that uses a static import, the name may instead be a type, so I fall back to `GetTypeByMetadataName`. I accept only static classes and enums that are not generic and are accessible from the generated assembly. A delegate has no static members of its own to import, an open generic has no type arguments to write, and an inaccessible type would produce the very error I am trying to avoid. Ordinary classes are legal there too, but the names of some of them print as keywords such as `string`, so I leave them out and say so in the documentation.

The directive text comes from the symbol that was found, not from the string passed in. The fully qualified format starts at `global::` and escapes identifiers that are keywords, so a namespace part called `event` comes out right. It also means a malformed name never reaches the source: it matches nothing and is treated as unresolved. Repeated names are collapsed before resolution.

Passing over a name silently would leave a confusing failure. If somebody imports `System.Linq` while its assembly is missing, the compiler only says that `Sum` is unknown. I therefore keep the unresolved names and append them to the message in both places where compiler errors become a `FailedResult`. When nothing is unresolved, the message is exactly the joined errors, as it is now. The result for an expression without a value is left alone, since an absent import does not explain it.

Taking the names as a trailing `params` array keeps existing calls compiling as they stand. The soft debugger's compiler passes its own parameter list and the Win32 one passes an empty string, and both end with the expression, so both get an empty array, an empty directive text and the same source as before. Neither benefits until it supplies the imports of the current frame's source, which is probably the next step in those callers and needs its own look at where that information comes from.

Working through values: with `System.Linq` passed and its assembly referenced, `new[] { 1, 2 }.Sum()` gets `using global::System.Linq;` in front, binds as `int`, and the emitted method returns 3. With `System.Math` passed, `Max(2, 3)` gets a static import and also returns `int`. With `No.Such` passed, `6 * 7` still succeeds, while `6 *` fails with the compiler's messages followed by `(imports not resolved: No.Such)`.

Tests should pin those four cases, plus `6 *` with no imports to show that its message gains no suffix. A sixth worth having is the same import given twice. One consequence to accept is that two imported namespaces can both declare a simple name, and then the expression is ambiguous; that is what the debuggee's own source would get as well, so the compiler's message is the right answer.

@@ -3,6 +3,7 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JetBrains.Util;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -19,15 +20,22 @@
     /// <summary>
     /// Compiles an expression, against the assemblies at <paramref name="referencePaths"/> (those that exist), into a static method
     /// <paramref name="typeName"/>.<paramref name="methodName"/> taking <paramref name="parameters"/> and returning the expression's own type.
+    /// The <paramref name="imports"/> are in scope for the expression: full names of namespaces (<c>System.Linq</c>), or of static classes
+    /// and enums whose members it may use unqualified (<c>System.Math</c>). One that the references do not offer is passed over, and
+    /// mentioned only when the expression does not compile.
     /// </summary>
-    public static ICompilationResult CompileExpressionMethod(string typeName, string methodName, string parameters, IEnumerable<string> referencePaths, string exp)
+    public static ICompilationResult CompileExpressionMethod(string typeName, string methodName, string parameters, IEnumerable<string> referencePaths, string exp,
+      params string[] imports)
     {
       var references = referencePaths.Where(File.Exists).Distinct().Select(path => (MetadataReference) MetadataReference.CreateFromFile(path)).ToArray();
+      var compilation = CreateCompilation(references);
+      var usings = ResolveImports(compilation, imports, out var unresolvedImports);
       // Bound first returning object, to learn the expression's own type; then the same tree returns that type.
-      var compilation = CompileSource($"static class {typeName} {{ static object {methodName}({parameters}) {{ return ({exp}\n); }} }}", references);
+      compilation = compilation.AddSyntaxTrees(CSharpSyntaxTree.ParseText(
+        $"{usings}static class {typeName} {{ static object {methodName}({parameters}) {{ return ({exp}\n); }} }}"));
       var errors = compilation.GetDiagnostics().Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error).ToList();
       if (errors.Count > 0)
-        return new FailedResult(string.Join("; ", errors.Select(error => error.GetMessage())));
+        return new FailedResult(DescribeErrors(errors, unresolvedImports));
       var tree = compilation.SyntaxTrees[0];
       var returned = tree.GetRoot().DescendantNodes().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.ReturnStatementSyntax>().First().Expression;
       var type = compilation.GetSemanticModel(tree).GetTypeInfo(returned).Type;
@@ -39,13 +47,54 @@
       var image = new MemoryStream();
       var emitted = compilation.Emit(image);
       if (!emitted.Success)
-        return new FailedResult(string.Join("; ", emitted.Diagnostics.Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error).Select(error => error.GetMessage())));
+        return new FailedResult(DescribeErrors(emitted.Diagnostics.Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error), unresolvedImports));
       return new SuccessResult(image.ToArray(), typeName, methodName, Array.Empty<string>());
     }
 
-    private static CSharpCompilation CompileSource(string source, MetadataReference[] references) =>
-      CSharpCompilation.Create("DebuggerExpression" + Guid.NewGuid().ToString("N"), new[] { CSharpSyntaxTree.ParseText(source) }, references,
-        CompilationOptions);
+    private static CSharpCompilation CreateCompilation(MetadataReference[] references) =>
+      CSharpCompilation.Create("DebuggerExpression" + Guid.NewGuid().ToString("N"), references: references, options: CompilationOptions);
+
+    /// <summary>
+    /// The using directives for those of the imports that the references offer. A directive for an absent name is an error of its own,
+    /// and would fail even an expression that has no need of it.
+    /// </summary>
+    private static string ResolveImports(CSharpCompilation compilation, IEnumerable<string> imports, out List<string> unresolvedImports)
+    {
+      var usings = new StringBuilder();
+      unresolvedImports = new List<string>();
+      foreach (var import in imports.Distinct())
+      {
+        if (FindNamespace(compilation, import) is { } importedNamespace)
+          usings.Append($"using {importedNamespace.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)};\n");
+        else if (compilation.GetTypeByMetadataName(import) is { } importedType && CanImportMembers(compilation, importedType))
+          usings.Append($"using static {importedType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)};\n");
+        else
+          unresolvedImports.Add(import);
+      }
+      return usings.ToString();
+    }
+
+    private static INamespaceSymbol FindNamespace(CSharpCompilation compilation, string name)
+    {
+      var found = compilation.GlobalNamespace;
+      foreach (var part in name.Split('.'))
+      {
+        found = found.GetNamespaceMembers().FirstOrDefault(member => member.Name == part);
+        if (found == null)
+          return null;
+      }
+      return found;
+    }
+
+    private static bool CanImportMembers(CSharpCompilation compilation, INamedTypeSymbol type) =>
+      (type.IsStatic || type.TypeKind == TypeKind.Enum) && !type.IsGenericType &&
+      compilation.IsSymbolAccessibleWithin(type, compilation.Assembly);
+
+    private static string DescribeErrors(IEnumerable<Diagnostic> errors, List<string> unresolvedImports)
+    {
+      var message = string.Join("; ", errors.Select(error => error.GetMessage()));
+      return unresolvedImports.Count == 0 ? message : $"{message} (imports not resolved: {string.Join(", ", unresolvedImports)})";
+    }
 
     /// <summary>The .NET Framework assembly that holds Linq; an expression using Linq in a domain that has not loaded it misses it.</summary>
     public static readonly AssemblyIdentity LinqLibraryAssemblyIdentity = new AssemblyIdentity("System.Core",
